The P and O key handlers repeat the same steps: print a message, zero every rigidbody's velocity and set the Animator's enabled flag. The two copies can drift apart. Both keys should share one path, with no change in what each key does or prints.

In DetectBtnPress, the P branch prints "Disable Animator.", calls ResetRigidBodiesVelocity, sets mAnimator.enabled to false and then calls ChangeColliderState(false). The O branch prints "Enable Animator.", calls ResetRigidBodiesVelocity and sets mAnimator.enabled to true. Only the message, the flag value and the collider call differ. The comment explaining why velocities are zeroed first sits only on the P branch, even though O relies on the same ordering. If someone changes the reset order in one branch, the other silently keeps the old order.

I will move the shared sequence into one private method that takes the wanted enabled state. Both key checks will then call it with false or true. Another option is to merge the two ifs into a single branch that computes the flag from which key is down. But both keys can be held at once, and today that runs P's sequence and then O's in the same frame. Keeping two separate calls in the same order preserves that exactly. The message is built from the flag as "Enable" or "Disable" plus " Animator.", so the printed text matches what each branch prints now.

The one asymmetry is ChangeColliderState. Only the disable path calls it, and O never does. ChangeColliderState is currently empty, but it is probably meant to get a body later, so calling it with true on enable would be a real behaviour change once it does. The helper therefore calls ChangeColliderState(false) only when disabling, which keeps today's calls as they are. The explanatory comment moves into the helper and now says "on or off", because it covers both directions.

For example, pressing P prints "Disable Animator.", zeroes velocities, turns the Animator off and calls ChangeColliderState(false), both before and after. Pressing O prints "Enable Animator.", zeroes velocities and turns the Animator on, with no collider call, both before and after. A test can hold each key and check the Animator's enabled state and that rigidbody velocities are zero.

@@ -77,23 +77,23 @@
         }
 
         if (Input.GetKey(KeyCode.P))
-        {
-            print("Disable Animator.");
-            // Velocities are zeroed first so no leftover speed carries over when the Animator is
-            // switched off.
-            ResetRigidBodiesVelocity();
-
-            mAnimator.enabled = false;
-            ChangeColliderState(false);
-        }
+            SetAnimatorEnabled(false);
 
         if (Input.GetKey(KeyCode.O))
-        {
-            print("Enable Animator.");
-            ResetRigidBodiesVelocity();
+            SetAnimatorEnabled(true);
+    }
 
-            mAnimator.enabled = true;
-        }
+    private void SetAnimatorEnabled(bool isEnabled)
+    {
+        print((isEnabled ? "Enable" : "Disable") + " Animator.");
+        // Velocities are zeroed first so no leftover speed carries over when the Animator is
+        // switched on or off.
+        ResetRigidBodiesVelocity();
+
+        mAnimator.enabled = isEnabled;
+
+        if (!isEnabled)
+            ChangeColliderState(false);
     }
 
     private void ResetRigidBodiesVelocity()
